The login window never says whether the database is usable. If the connection settings can't be read, or the database can't be opened on load, the form looks exactly as it does when everything works. The user can still type a name and press Enter, and that tries to log in against a connection that isn't there.

The form should show the connection state at all times. It should tell these three cases apart:
- the settings have not been set up,
- the database cannot be reached,
- connected, naming the server and database.

Logging in should only be possible once the database is ready. Fixing the settings should unlock login without restarting the program, including right after the database has been created.

Today the load handler reads the connection file into the Program fields and stores the result in Program.chkBool_readXmlConstr. It fills the four connection boxes and, only when the read worked, calls PrepareDatabase. PrepareDatabase returns false when EnsureDatabaseInitialized reports that the database can't be opened. The load handler throws that result away. Nothing on the form changes for either failure, so the user sees the same window whether the settings are missing, the server is down, or all is well.

The login controls stay fully live in every case. bt_login is the designer's AcceptButton, so Enter in any box runs bt_login_Click. That builds a TB_User and calls LOGIN with Program.connectionstring, whatever that string holds after a failed read or a failed open. At best the user gets an unhelpful failure from the login itself. They have no hint that the real fix is in the configuration group below.

The save handler has the same blind spot. When PrepareDatabase returns false it calls cs_function.CreateDatabase with the four separate settings, and then stops. The company is never loaded, and the form has no record that the database may now be usable. So in practice the user has to restart to get a working session after creating the database.

The root cause is that the form keeps no state about the database at all. The one answer that matters, whether PrepareDatabase succeeded with the current settings, is computed twice and dropped both times. So I want to keep it in a private field, dbReady, and derive everything visible from it in one place.

That place is a new private method, UpdateConnectionState, called at the end of the load handler and at the end of a save that got past writing. It does four things:
- It sets the text and colour of a new status label under the configuration group. The three cases are: ready, naming Program.DB_serverName and Program.DB_name; not configured, when Program.chkBool_readXmlConstr is false; and cannot connect, when the settings were read but the database didn't open.
- It enables txt_user, txt_pass and bt_login only when dbReady is true.
- It moves AcceptButton to bt_save_config while the database isn't ready, and back to bt_login once it is.
- It sets ActiveControl to txt_user or txt_server to match.

I considered simply showing a warning box from the load handler when PrepareDatabase fails, since cs_accessories.ShowWarning is already used here. A modal box during Load fires before the window is even on screen, though. It also disappears as soon as it's dismissed. It does nothing about Enter still submitting a login that can't work. A persistent label plus disabled controls describes the state for as long as it lasts and stops the wrong action outright.

I also considered leaving the login button enabled and guarding bt_login_Click instead. But a silently ignored click is worse than a visibly disabled button. I still add a one-line guard at the top of bt_login_Click, so the handler can never reach LOGIN with an unprepared connection, whatever path invokes it.

Switching AcceptButton is a deliberate part of the design. While nothing works, the only useful thing the user can do is fill in the configuration boxes and save. Enter in txt_pass_config should therefore save rather than try a login. The designer still sets AcceptButton to bt_login, so a freshly constructed form behaves as it does today until Load runs. The summary on InitializeComponent currently says Enter in any box, configuration boxes included, runs the login. That becomes false, so I rewrite it to say the login is only the starting value.

In the load handler, dbReady becomes Program.chkBool_readXmlConstr && PrepareDatabase(). The short-circuit keeps today's rule that the database isn't touched when the read failed. The existing comment about that still holds, and the comment on ShowConnection's placement stays true. ShowConnection still runs before anything else, so the boxes show the read values even when the state turns out bad.

In the save handler, the password check and the early return on a failed WriteXMLna stay exactly as they are, so neither path changes the state. After the reread, dbReady takes the result of PrepareDatabase, and the success message stays on the true branch. On the false branch CreateDatabase is still called with the same four settings. After it, I call PrepareDatabase once more and store that result. If creation worked, EnsureDatabaseInitialized should now find the database, fill in its tables and load the company, and the login unlocks in place. If creation failed, the second attempt returns false and the status shows "cannot connect". I don't rely on any return value from CreateDatabase; the retry is the real test. The comment about CreateDatabase getting the four settings stays true, and I add one explaining the retry.

Take two examples. First, no connection file on first run: ReadXML returns false. Today the form opens with empty or stale boxes, an enabled login button and no message, and Enter calls LOGIN. With the new lines the status label reads, in orange, that the connection isn't set up. The login boxes and button are disabled, focus is in txt_server, and Enter runs the save.

Second, a valid file pointing at a server that isn't running: ReadXML returns true but EnsureDatabaseInitialized returns false. Today the result is identical to a healthy start. Now the label shows the red "cannot connect" text and login is disabled. After the user corrects the server name, types the configuration password and saves, a successful PrepareDatabase shows the existing OK message. It also turns the label green with the server and database names, and enables and focuses txt_user.

For the layout, the configuration group runs from y 180 with height 232, ending at 412, and the client area is 430 high. I grow the client height to 460 and place the 420-wide label at y 420, aligned with the group's left edge at 20. It uses a bold 9-point Tahoma, the size of the other small text on the form, centred. The label is created with the other controls and added to the form's Controls after grp_config. Its Text is left empty in the designer because UpdateConnectionState always sets it on Load.

Edge cases: a wrong configuration password returns before anything changes, and focus still goes to txt_pass_config as today. A failed write also returns early, leaving the old Program fields and the old state in agreement. The ready text is built from Program.DB_serverName and Program.DB_name after the reread, so it names the saved settings rather than whatever is still typed in the boxes. The bt_login button keeps its SteelBlue back colour when disabled; WinForms greys out its text, which is enough to read as unavailable.

Callers are unaffected. The program still runs a new frm_login. The licence test only checks the form's name, and the login test constructs and disposes the form without showing it. Nothing public changes, and no stored format changes.

Tests should cover the following. Before Load, the new label is empty and bt_login is the AcceptButton. After loading with a failed read, the login controls are disabled and bt_save_config is the AcceptButton. With a readable file but an unreachable database, the "cannot connect" text shows instead of the "not configured" one. A save that makes PrepareDatabase succeed enables txt_user, txt_pass and bt_login.

@@ -34,6 +34,10 @@
         private Label lbl_pass_config;
         private TextBox txt_pass_config;
         private Button bt_save_config;
+        private Label lbl_status;
+        // True only after PrepareDatabase has succeeded with the current settings; the login
+        // controls and the status line are driven from it.
+        private bool dbReady;
 
         public frm_login()
         {
@@ -49,8 +53,10 @@
             // Runs whether or not the read worked, so the boxes always show whatever the Program
             // connection fields hold at this point.
             ShowConnection();
-            if (Program.chkBool_readXmlConstr)
-                PrepareDatabase();
+            // Short-circuits on a failed read, so PrepareDatabase is then not called and dbReady
+            // stays false.
+            dbReady = Program.chkBool_readXmlConstr && PrepareDatabase();
+            UpdateConnectionState();
         }
 
         private void ShowConnection()
@@ -59,6 +65,34 @@
             txt_login_id.Text = Program.DB_login;
             txt_login_pass.Text = Program.DB_pass;
             txt_db_name.Text = Program.DB_name;
+        }
+
+        /// <summary>
+        /// Shows whether the database can be used and lets the user log in only when it can.
+        /// While it can't, the configuration boxes take the focus and Enter runs the save.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            if (dbReady)
+            {
+                lbl_status.Text = "เชื่อมต่อฐานข้อมูลแล้ว : " + Program.DB_serverName + " / " + Program.DB_name;
+                lbl_status.ForeColor = Color.SeaGreen;
+            }
+            else if (!Program.chkBool_readXmlConstr)
+            {
+                lbl_status.Text = "ยังไม่ได้ตั้งค่าการเชื่อมต่อ กรุณาตั้งค่าด้านล่าง";
+                lbl_status.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                lbl_status.Text = "ไม่สามารถเชื่อมต่อฐานข้อมูลได้ กรุณาตรวจสอบการตั้งค่า";
+                lbl_status.ForeColor = Color.Firebrick;
+            }
+            txt_user.Enabled = dbReady;
+            txt_pass.Enabled = dbReady;
+            bt_login.Enabled = dbReady;
+            AcceptButton = dbReady ? (IButtonControl)bt_login : bt_save_config;
+            ActiveControl = dbReady ? (Control)txt_user : txt_server;
         }
 
         /// <summary>
@@ -96,16 +130,26 @@
             // Rereading the file just written means PrepareDatabase works from the saved settings
             // and not straight from the text boxes.
             Program.chkBool_readXmlConstr = cs_accessories.ReadXML();
+            dbReady = PrepareDatabase();
             // On false, CreateDatabase is given the four separate settings instead of the
             // connection string.
-            if (PrepareDatabase())
+            if (dbReady)
                 cs_accessories.ShowOK("บันทึกการเชื่อมต่อเรียบร้อย...", "Connection");
             else
+            {
                 cs_function.CreateDatabase(Program.DB_serverName, Program.DB_login, Program.DB_pass, Program.DB_name);
+                // A second attempt after creating it, so the tables and company are prepared and
+                // the login unlocks without restarting the program.
+                dbReady = PrepareDatabase();
+            }
+            UpdateConnectionState();
         }
 
         private void bt_login_Click(object sender, EventArgs e)
         {
+            // Program.connectionstring is only used for a login once the database is prepared.
+            if (!dbReady)
+                return;
             // The user object is disposed before the main window opens, and only the result of
             // LOGIN is used here; on false this form stays as it is.
             using (TB_User user = new TB_User())
@@ -140,8 +184,8 @@
         #region Designer code
 
         /// <summary>
-        /// AcceptButton makes Enter in any text box, including the configuration boxes, run the
-        /// login, not the save.
+        /// AcceptButton starts as the login; UpdateConnectionState moves it to the save while the
+        /// database is not ready and back to the login once it is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +208,7 @@
             this.lbl_pass_config = new Label();
             this.txt_pass_config = new TextBox();
             this.bt_save_config = new Button();
+            this.lbl_status = new Label();
             this.grp_config.SuspendLayout();
             this.SuspendLayout();
 
@@ -271,6 +316,13 @@
             this.bt_save_config.Text = "บันทึกการเชื่อมต่อ";
             this.bt_save_config.Name = "bt_save_config";
             this.bt_save_config.Click += new EventHandler(this.bt_save_config_Click);
+
+            // lbl_status
+            this.lbl_status.Location = new Point(20, 420);
+            this.lbl_status.Size = new Size(420, 30);
+            this.lbl_status.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lbl_status.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_status.Name = "lbl_status";
 
             // grp_config
             this.grp_config.Location = new Point(20, 180);
@@ -293,7 +345,7 @@
             this.AcceptButton = this.bt_login;
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(460, 430);
+            this.ClientSize = new Size(460, 460);
             this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.lbl_user);
             this.Controls.Add(this.txt_user);
@@ -302,6 +354,7 @@
             this.Controls.Add(this.bt_login);
             this.Controls.Add(this.bt_exit);
             this.Controls.Add(this.grp_config);
+            this.Controls.Add(this.lbl_status);
             this.Font = new Font("Tahoma", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
